Cylinders drawn through the region picker do not count toward the bounding box at all. A scene made only of cylinders comes back with no points, and a scene that mixes them with other primitives gets a box that can cut through the cylinders. Cylinders should widen the box like every other primitive, using the rims of their two end discs in world space. Very thin cylinders should still count at least as their axis end points, so a rod drawn as a cylinder is not lost from the extents.

Every override in this picker reduces its primitive to sample points and passes them to SetVal. SetVal applies worldMatrax and widens X1..X2, Y1..Y2 and Z1..Z2, setting HasPoints on the first point. DrawCylinder is the one exception: its body is empty, and the file header says so plainly with "and cylinders nothing". Whatever a cylinder spans is therefore missing from the region. When a drawing holds only cylinders, HasPoints stays false and the caller that reads X2, Y2, Z2 only under HasPoints gets no box at all. That is a real gap in the class's own job, not a matter of style.

The natural model follows what the class already does for circles. A cylinder is the hull of its two end discs, so the box of the two rims is the box of the solid. DrawCircle samples the rim at ln angles, starting at ARCPINHUA and stepping by ARCPINHUA, and it accepts that the box can sit slightly inside the true circle. Reusing exactly that sampling keeps cylinder extents consistent with circle extents drawn through the same picker. Each disc lies in the plane perpendicular to the axis from sp to ep, centred on its end, with radius sr at sp and er at ep.

To place the rim I need two unit vectors u and w that are perpendicular to the unit axis a and to each other. One route the code suggests is the one DrawArc and DrawCircle take: PushMatrix, Translated to the end, rotate local Z onto the axis, then sample a flat circle. Rotated takes an axis vector and an angle, so I would have to build the rotation axis as a cross product and the angle from a dot product, using Vector3d operations the file does not already use. I would rather not rely on those. Computing the basis directly in doubles and handing world-local coordinates to SetVal(double, double, double) is just as correct. It avoids a second push and pop pair, and it touches only Point3d.X/Y/Z, Math.Sqrt, Math.Abs and the Module1.cos, sin and fabs the file already calls. SetVal still applies worldMatrax, so the result stays in world space for the matrix current at the call.

The basis works like this. I normalise a = ep − sp. Then I take u as h × a, where h is the Z axis when |a.Z| is below 0.9 and the X axis otherwise. Each choice keeps h well away from parallel to a, so the cross product never collapses. With h = (0, 0, 1), the cross product is (−ay, ax, 0), and its length is at least the square root of 0.19 because ax² + ay² exceeds 0.19. With h = (1, 0, 0), it is (0, −az, ay), and its length is at least 0.9. After normalising u, I take w as a × u. It is already unit length because a and u are orthonormal. A rim sample at angle s is c + r·cos s·u + r·sin s·w.

A zero-length axis has no direction, so normalising would divide by zero. When the length is below 1e-9, I fall back to a = (0, 0, 1). Both discs then lie in the XY plane around the same centre, which matches how DrawCircle lays its circle in the local XY plane. The larger radius wins, as it should.

Radii need care in two ways. First, the sign: DrawLine already drops the sign of its widths with Module1.fabs, and I do the same here. A negative radius then describes the same disc rather than a mirrored one, and since the rim is symmetric the samples are the same anyway. Second, tiny radii: DrawCircle returns without adding anything when r is below 1, but copying that here would be wrong. A cylinder with both radii under 1 is a rod of real length, comparable to DrawLine(Point3d, Point3d), which adds both ends. So an end whose radius is below 1 adds only its centre. A thin cylinder still contributes its axis, and a cone tapering to a point adds its apex.

I keep the rim sampling in one private helper that takes the centre, the radius and the six basis components. DrawCylinder calls it once per end, so the two discs cannot drift apart in how they are sampled. The helper goes with the other SetVal overloads at the end of the class, because it is in the same family of "feed points into the box" routines. DrawCylinder stays inside its region with a summary describing what it adds. Both are private or overrides, so no name that other code relies on changes.

The file header has to be mended, because "cylinders nothing" becomes false. It should say that cylinders contribute the sampled rims of their two end discs, or the end centres when a radius is below 1. DrawCircle's own summary stays true as it is: circles with radius below 1 still add nothing, because I do not touch that override.

For a first example, take sp (0, 0, 0), ep (0, 0, 10), sr 5 and er 5 with an identity worldMatrax, on a fresh picker. Today HasPoints stays false and the six bounds are meaningless. With the new code, a is (0, 0, 1) and |az| is 1, so h is the X axis. That gives u = (0, −1, 0) and w = a × u = (1, 0, 0). Both rims are circles of radius 5 in planes parallel to XY, at Z 0 and Z 10. The box becomes roughly −5 to 5 in X and Y, possibly a hair inside, exactly as DrawCircle's samples would be, and exactly 0 to 10 in Z.

For a second example, take sp (0, 0, 0), ep (10, 0, 0), sr 2 and er 0.5. Today again nothing is added. With the new code, a is (1, 0, 0) and |az| is 0, so h is the Z axis. That gives u = (0, 1, 0) and w = (0, 0, 1). The start disc is a radius-2 circle in the YZ plane at X 0. The end radius of 0.5 is below 1, so only (10, 0, 0) is added. The box is X 0 to 10, and Y and Z are roughly −2 to 2.

Callers will notice this. The drawing-extents code that builds its max corner from X2, Y2, Z2 after checking HasPoints will now see cylinders. Extents of scenes with cylinders grow to include them, and cylinder-only scenes get a box where they previously got none. That is the point of the change. Nothing else about the picker changes: lines, polylines, circles, arcs and polygons feed SetVal exactly as before, and Reason still returns the same value.

There is one subtle point about worldMatrax. Because I transform each rim sample rather than transforming a precomputed box, a rotation or non-uniform scale in the current matrix is handled the same way as for every other primitive. The box is of the transformed samples, not the transform of a local box. A non-uniform scale does turn the circular rims into ellipses, but the samples follow them faithfully, so that is still correct.

A test should pin the vertical cylinder case on a fresh picker. After the call, HasPoints is true, Z1 is 0 and Z2 is 10, and X1, X2, Y1 and Y2 are within a small tolerance of ±5. A second case should check the thin horizontal rod, with both radii 0.5 from (0, 0, 0) to (10, 0, 0): the box is exactly X 0 to 10 with Y and Z at 0. A third should check a zero-length axis with radius 3, which should give a box like a circle of radius 3 at that point. Finally, a case with a translated matrix, pushed before the call, would confirm that worldMatrax is applied to cylinder samples just as it is to the others.

@@ -3,7 +3,8 @@
  * primitive to sample points and passes them to SetVal, which applies worldMatrax and widens
  * X1..X2, Y1..Y2 and Z1..Z2. HasPoints is false until the first point, and the six bounds mean
  * nothing before it turns true. Circles and arcs contribute sampled rim points, polygons the
- * corners of their Bound, and cylinders nothing.
+ * corners of their Bound, and cylinders the sampled rims of their two end discs (or the end
+ * centres when a radius is below 1).
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,57 @@
         #region cylinder
 
 
+        /// <summary>
+        /// Adds the two end discs: each end contributes the rim of a circle of its radius, in the
+        /// plane perpendicular to the axis from sp to ep, sampled the same way as DrawCircle. The
+        /// sign of a radius is dropped; an end whose radius is below 1 adds only its centre, and a
+        /// zero-length axis lays both discs in the XY plane.
+        /// </summary>
         public override void DrawCylinder(Point3d sp, Point3d ep, double sr, double er)
         {
+            double ax = ep.X - sp.X;
+            double ay = ep.Y - sp.Y;
+            double az = ep.Z - sp.Z;
+            double len = Math.Sqrt(ax * ax + ay * ay + az * az);
+            if (len < 1e-9)
+            {
+                ax = 0;
+                ay = 0;
+                az = 1;
+            }
+            else
+            {
+                ax /= len;
+                ay /= len;
+                az /= len;
+            }
+
+            // u = h × a, h being the Z axis or, when the axis is close to Z, the X axis
+            double ux, uy, uz;
+            if (Math.Abs(az) < 0.9)
+            {
+                ux = -ay;
+                uy = ax;
+                uz = 0;
+            }
+            else
+            {
+                ux = 0;
+                uy = -az;
+                uz = ay;
+            }
+            double ul = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            ux /= ul;
+            uy /= ul;
+            uz /= ul;
+
+            // w = a × u, already of unit length
+            double wx = ay * uz - az * uy;
+            double wy = az * ux - ax * uz;
+            double wz = ax * uy - ay * ux;
+
+            SetDiscRim(sp, sr, ux, uy, uz, wx, wy, wz);
+            SetDiscRim(ep, er, ux, uy, uz, wx, wy, wz);
         }
         #endregion
 
@@ -415,5 +465,29 @@
 
             this.SetVal(pt2);
         }
+
+        /// <summary>
+        /// Adds the rim of a disc centred on c, spanned by the unit vectors u and w, at the same
+        /// angles DrawCircle samples. A radius below 1, after dropping its sign, adds only c.
+        /// </summary>
+        private void SetDiscRim(Point3d c, double r, double ux, double uy, double uz, double wx, double wy, double wz)
+        {
+            r = Module1.fabs(r);
+            if (r < 1)
+            {
+                this.SetVal(c);
+                return;
+            }
+
+            double s1 = Geometry.ARCPINHUA;
+            int ln = (int)(Math.PI * 2 / Geometry.ARCPINHUA);
+            var sn = Geometry.ARCPINHUA;
+            for (int i = 0; i < ln; i++, s1 += sn)
+            {
+                double cu = r * Module1.cos(s1);
+                double cw = r * Module1.sin(s1);
+                this.SetVal(c.X + cu * ux + cw * wx, c.Y + cu * uy + cw * wy, c.Z + cu * uz + cw * wz);
+            }
+        }
     }
 }
